Excel statements only load when the column headings sit in the sheet's first used row. Banks commonly put a title, account number or period above the headings. For such a sheet the title becomes the headings and the real headings become data, so the statement cannot be imported until someone deletes those rows by hand.

Reading an Excel statement should start at the row that really holds the date and description headings, under any name we already recognise, and ignore everything above it. Sheets without such a row must read as they do now. CSV loading stays unchanged.

ReadExcelFile takes rows[0], the first used row, as the headings without looking at what it says. It adds one column per cell up to that row's last used cell, then reads every later row to exactly that many cells. That is right for a bare table, but a title or account block above the headings breaks it twice: the wrong texts become column names, and the width of the title row decides how much of each transaction survives.

Take a sheet with "Account statement" alone in A1, then a row Date, Description, Debit, Credit, then a row 01-06-2026, Rent, 1,500.00 and an empty cell. Today the table has a single column called "Account statement" and two rows, holding "Date" and "01-06-2026". The description and the amount are already gone, so nothing downstream can repair it. The callers pass this table through NormalizeColumns and on to ProcessBankStatement, which probably refuses it for lack of a Date column. With the heading row located first, the same sheet gives four columns and one row with all four cells, the last one empty.

To recognise the heading row I want the same knowledge NormalizeColumns uses: the alias table, compared without case or whitespace. That comparison sits inside its loop, so I move it into FindColumnName, which returns the program's name for a heading or null. NormalizeColumns then calls it and keeps its own rule of never renaming to a name the table already has. A second list of heading words for Excel would be shorter to write, but the two would drift apart, and a sheet could then pass one check and fail the other.

The test for a heading row is that its used cells name both a Date and a Description column. One match is too weak, because an account block can easily contain a cell "Date" next to the day the statement was printed. Asking for Debit and Credit as well would be too strict, since a statement may have a single Amount column that is split later. A transaction row is very unlikely to pass, because a whole cell has to equal an alias in each of the two columns; a narration that merely contains the word "date" does not count.

The other obvious approach is to skip a fixed number of rows, or to let the caller pass a number. The height of such a block differs between banks and may differ between two exports of the same bank, and it would push the question onto the user. Looking for the headings needs no setting and leaves the signature of ReadExcelFile as it is.

Existing sheets have to read the same. If the first used row already names both columns, FindIndex returns 0 and the loops do what they do now. If no row qualifies, FindIndex returns -1 and Math.Max turns that into 0, so a sheet with unfamiliar headings still yields the table it yields today, and whatever complaint follows later is unchanged. An empty sheet returns before the search. The only sheets that change are those whose first used row does not qualify while a later one does.

Some limits remain. Two equal headings in the chosen row still make Columns.Add throw, but equal texts in the rows above it no longer matter, because those rows never become columns. A heading row repeated further down, as on a paged export, is still read as data. LoadCsvToDataTable hands parsing to CsvDataReader, which takes the headings itself, so the same treatment there is a separate piece of work and I leave it alone. The summary on ReadExcelFile says the first used row gives the headers, so it has to be rewritten.

Tests should build a small workbook with a title row and an account row above the headings and check the column names, the row count and an amount in a column beyond the title's width. One of those upper rows should hold "Date" beside a day, to pin that a date cell alone is not enough. A sheet with headings in the first row and one with no recognisable headings should both give the same table as before. Wrapped or oddly cased headings are worth one case through NormalizeColumns, since its comparison moves.

@@ -36,6 +36,25 @@
             ["Type"] = new[] { "type", "dr/cr", "cr/dr" },
         };
 
+        // The columns a row must name to be taken for the header row of a sheet.
+        private static readonly string[] HeaderNames = { "Date", "Description" };
+
+        // The program's name for a bank's header, or null when no alias matches.
+        private static string FindColumnName(string header)
+        {
+            // Headers compared without case or spaces (a PDF cell may wrap "Reference number" over two lines)
+            string name = string.Concat(header.Where(ch => !char.IsWhiteSpace(ch))).ToLowerInvariant();
+            // When no alias matches, FirstOrDefault gives a default pair whose Key is null.
+            return ColumnNames.FirstOrDefault(c => c.Value.Any(alias => alias.Replace(" ", "") == name)).Key;
+        }
+
+        // One match is not enough: an account block above the table may hold "Date" beside the day of printing.
+        private static bool IsHeaderRow(IXLRow row)
+        {
+            var names = row.CellsUsed().Select(cell => FindColumnName(cell.GetString())).ToList();
+            return HeaderNames.All(name => names.Contains(name));
+        }
+
         public DataTable LoadCsvToDataTable(string filePath)
         {
             using (var reader = new StreamReader(filePath))
@@ -49,10 +68,12 @@
         }
 
         /// <summary>
-        /// The first used row gives the headers, up to its last used cell. Every later row is read
-        /// to that many cells as formatted text, so dates and amounts arrive as the sheet displays
-        /// them. A sheet with no used rows gives an empty table, and two equal headers make
-        /// Columns.Add throw.
+        /// The first row that names both a date and a description column gives the headers, up to
+        /// its last used cell; rows above it, such as a title or account details, are ignored.
+        /// When no row does, the first used row gives the headers. Every later row is read to that
+        /// many cells as formatted text, so dates and amounts arrive as the sheet displays them. A
+        /// sheet with no used rows gives an empty table, and two equal headers make Columns.Add
+        /// throw.
         /// </summary>
         public DataTable ReadExcelFile(string filePath)
         {
@@ -61,8 +82,10 @@
             {
                 var rows = workbook.Worksheet(1).RowsUsed().ToList();
                 if (rows.Count == 0) return table;
-                foreach (var cell in rows[0].Cells(1, rows[0].LastCellUsed().Address.ColumnNumber)) table.Columns.Add(cell.GetString().Trim());
-                foreach (var row in rows.Skip(1))
+                // FindIndex gives -1 when no row qualifies, which falls back to the first used row.
+                int header = Math.Max(0, rows.FindIndex(IsHeaderRow));
+                foreach (var cell in rows[header].Cells(1, rows[header].LastCellUsed().Address.ColumnNumber)) table.Columns.Add(cell.GetString().Trim());
+                foreach (var row in rows.Skip(header + 1))
                     table.Rows.Add(Enumerable.Range(1, table.Columns.Count).Select(i => (object)row.Cell(i).GetFormattedString()).ToArray());
             }
             return table;
@@ -73,15 +96,12 @@
         {
             foreach (DataColumn column in table.Columns)
             {
-                // Headers compared without case or spaces (a PDF cell may wrap "Reference number" over two lines)
-                string name = string.Concat(column.ColumnName.Where(ch => !char.IsWhiteSpace(ch))).ToLowerInvariant();
-                // When no alias matches, FirstOrDefault gives a default pair whose Key is null.
-                var match = ColumnNames.FirstOrDefault(c => c.Value.Any(alias => alias.Replace(" ", "") == name));
+                string name = FindColumnName(column.ColumnName);
                 // A column is not renamed to a name the table already has, so with both "Debit"
                 // and "Withdrawals" present the second keeps its own name. For example,
                 // "Withdrawal Amt" becomes "withdrawalamt", matches "withdrawal amt", and is
                 // renamed Debit.
-                if (match.Key != null && !table.Columns.Contains(match.Key)) column.ColumnName = match.Key;
+                if (name != null && !table.Columns.Contains(name)) column.ColumnName = name;
             }
             return table;
         }
